Reading from the COM port allocates more memory than it needs on every call. The method always creates a buffer of the full requested size. When only a few bytes are actually waiting, it then allocates a second, smaller array and copies the data into it. Callers that poll the port in a loop with a generous byte count pay for a large allocation and a copy each time.

Each read should allocate no more than the data actually present warrants. The returned bytes, and the exception raised when nothing is waiting, must stay exactly as they are today.

Today `Read` starts by allocating `new byte[NumBytes]`. It then checks `Serial_Port.BytesToRead`, throws "Нет данных для чтения" if that is zero, and otherwise calls `Serial_Port.Read` into the buffer. Finally it passes the returned count to `Array.Resize`.

That order is the problem. The request size is usually an upper bound chosen by the caller, and it has nothing to do with how much has arrived. Suppose a caller asks for 4096 bytes while 10 are waiting. The method allocates 4096 bytes, fills 10, then allocates a 10-byte array and copies into it. The large array becomes garbage straight away. A polling loop repeats this for every chunk that comes in, which is exactly the path that runs most often on a serial link.

The fix is to ask the port first how much is waiting and size the buffer from that. I store `BytesToRead` in a local and allocate `Math.Min(NumBytes, Available)`. I pass that same length to `Serial_Port.Read`. For the 4096/10 example this gives one 10-byte allocation and no copy. When more bytes are waiting than requested, say 20 waiting and `NumBytes` of 8, both the old and new code allocate 8 and return 8, so nothing changes there.

`SerialPort.Read` can still hand back fewer bytes than the count I pass. `BytesToRead` covers both the stream's internal buffer and the driver's queue, and one `Read` call may drain only part of that. So I keep a trim step for that case. I make the resize conditional on the count differing from the buffer length. `Array.Resize` already skips the copy when the sizes match, but the explicit check makes it clear that trimming is the exception now and not the norm.

I looked at other options and rejected them. A reusable member buffer would avoid the first allocation, but every call would still need a fresh exact-size array for the caller plus a copy. It would also add state for no gain over simply sizing right. Dropping the `BytesToRead` check and letting `Read` block would change the method's contract, since callers rely on the immediate exception.

Edge cases need care so that no caller sees a difference. I deliberately keep the allocation before the emptiness check. If nothing is waiting, `Available` is 0 and a positive `NumBytes` allocates a zero-length array, then the same `ApplicationException` is thrown as before. A negative `NumBytes` gives `Math.Min` a negative value, so the allocation throws `OverflowException` before the emptiness check, just as the old `new byte[NumBytes]` did. A `NumBytes` of 0 with data waiting reads zero bytes and returns an empty array, as it did before. `BytesToRead` is still read exactly once per call. The comment above the body describes sizing and trimming, so it has to be reworded to match.

Tests should pin down four things. With 10 bytes queued and a request for 4096, the call returns exactly those 10 bytes. With 20 queued and a request for 8, it returns the first 8 and leaves 12 for the next call. An empty queue still throws `ApplicationException` with the same message. A request for 0 bytes returns an empty array while data is present. A loopback port pair or a null-modem emulator is probably the practical way to drive these cases.

@@ -34,13 +34,16 @@
         //Функция чтения из COM-порта 
         public byte[] Read(int NumBytes)
         {
-            // When no byte is waiting, this throws instead of blocking. The array is cut to the
-            // count Read actually returns, which can be fewer than NumBytes.
-            byte[] Read_All_byte = new byte[NumBytes];
+            // When no byte is waiting, this throws instead of blocking. The array is sized to the
+            // bytes already waiting (at most NumBytes), so no oversized buffer is allocated; it is
+            // cut only if Read returns fewer than that.
+            int Available = Serial_Port.BytesToRead;                                   //Байт в буфере приёма 
+            byte[] Read_All_byte = new byte[Math.Min(NumBytes, Available)];
             //Чтение из последовательного порта 
-            if (Serial_Port.BytesToRead > 0)
+            if (Available > 0)
             {
-                Array.Resize(ref Read_All_byte, Serial_Port.Read(Read_All_byte, 0, NumBytes));
+                int Count = Serial_Port.Read(Read_All_byte, 0, Read_All_byte.Length);
+                if (Count != Read_All_byte.Length) Array.Resize(ref Read_All_byte, Count);
             }
             else throw (new ApplicationException("Нет данных для чтения"));
             //Возврат считанных данных
